The purchase confirmation panel only accepts "sprite,count". A parameter without a count, such as a one-off reward that has no amount, makes the panel fail while it opens. Passing just a sprite name should show the item with its count label hidden.

In the item branch of OnShow, the parameter is split on commas. The sprite is picked from the first field, the sprite is resized with MakePixelPerfect, and then ThingNum.text is set from param[1]. The comment next to the split already warns that the string needs a comma, because param[1] is always read. Take "UI_BuyScu_Coin" with no comma. Split returns one element, so param[1] throws IndexOutOfRangeException after the sprite has been changed, and the rest of OnShow never runs. Callers that want to confirm a single item with no meaningful amount have no way to say so. Even if they passed a dummy count, the label would show a number that means nothing.

The count should become an optional second field. When it is missing, ThingNum's game object is hidden. When it is present, the label is made active again and gets the text. Re-activating it matters because the panel is reused. A count-less show followed by a normal one must bring the number back. The file already toggles labels with gameObject.active in the FitBuySuccess branch, so I use the same call here rather than inventing a new way to hide things. An explicit "no count" token was another option, but leaving the field out is the simplest form for callers and needs no agreed magic value.

A trailing comma such as "UI_BuyScu_Coin," gives an empty param[1]. I treat an empty or whitespace-only field as no count, so the label is hidden instead of shown blank. The existing form keeps working. The daily login reward passes "UI_BuyScu_Diamond,20", which still selects the UI_BuyScu_Diamond sprite and sets the label to "20", and the label is now also explicitly active. Both comments that describe the parameter format have to say the count is optional, or they become false.

A test should open the panel with "UI_BuyScu_Diamond" alone. It should assert that the sprite is UI_BuyScu_Diamond and ThingNum is inactive. It should then open it with "UI_BuyScu_Diamond,20" and assert that the label is active and reads "20".

@@ -71,8 +71,8 @@
         }
 
         Debuger.Log(_parameterExtend != null ? _parameterExtend.ToString() : "null");
-        // The parameter is either "FitBuySuccess" or "spriteName,count". A null parameter leaves
-        // the sprites and count as they were.
+        // The parameter is either "FitBuySuccess" or "spriteName,count", where the count may be
+        // left out. A null parameter leaves the sprites and count as they were.
         if (_parameterExtend != null)
         {
             if (_parameterExtend == (object)"FitBuySuccess")
@@ -93,7 +93,8 @@
             else
             {
                 // For example, "UI_BuyScu_Coin,3000" gives param[0] = "UI_BuyScu_Coin" and
-                // param[1] = "3000". The string needs a comma, because param[1] is read below.
+                // param[1] = "3000". The count is optional: "UI_BuyScu_Coin" alone gives only
+                // param[0], and the sprite is then shown without a number.
                 string[] param = _parameterExtend.ToString().Split(',');
                 // The length check keeps Substring(0, 9) in range.
                 if (param[0].Length >= 9)
@@ -141,7 +142,14 @@
                 }
                 // Resizes the sprite to the native size of the chosen sprite.
                 Thing.MakePixelPerfect();
-                ThingNum.text = param[1];
+                // Without a count (or with an empty one) the number label is hidden; with one it
+                // is shown again, since the panel is reused, and gets the count text.
+                bool hasCount = param.Length > 1 && param[1].Trim().Length > 0;
+                ThingNum.gameObject.active = hasCount;
+                if (hasCount)
+                {
+                    ThingNum.text = param[1];
+                }
             }
 
 
